A lighting group records its lamp type, unit power, count and the relamping, automatic-control and photosensor options. Its monthly energy, however, has to be filled in from outside, and nothing in the class turns the description into consumption. The three options therefore have no effect on the figures the class reports. The group should hold its own monthly operating hours and be able to work out its monthly energy from them and from its options. It should also expose its installed power and luminous flux. Copies should carry the hours along with everything else.

Today the class is a passive record. It has a type code, a unit power in Potenza, a lamp count in numero, three option flags (relamping, controlloAuto, foto) and a twelve-slot Energia array. EnergiaAnnuale sums indices 0 to 11 of that array. Clone copies the fields and the array element by element. Nothing inside the class ever writes to Energia. Whatever a group reports as consumption must be computed elsewhere and pushed in. As far as this class is concerned, the option flags are decoration: setting relamping or foto changes no number it returns.

The class already holds everything needed to derive consumption. The one missing input is how long the lamps burn each month. The static Efficienza table gives an efficiency per type code, 0 to 8, and returns 0 for anything else. Combined with Potenza and numero, that yields the group's luminous flux. Combined with the LED entry (code 8), it tells how much power the same flux would need after relamping. So the gap is local and concrete. I need monthly hours stored on the group, plus a way to turn hours, power and options into the Energia values.

I store the hours the same way Energia is stored: a public twelve-element array named Ore, indexed 0 to 11, next to Energia. Keeping the two arrays parallel means the computation is a single loop over the same indices EnergiaAnnuale and Clone already use. A matching OreAnnuali property sits beside EnergiaAnnuale so that callers can read the yearly total the same way.

Then I add derived quantities as read-only properties. PotenzaTotale is Potenza times numero. Flusso is PotenzaTotale times Efficienza(Tipo). PotenzaEffettiva is PotenzaTotale, except that with relamping set it is scaled by Efficienza(Tipo) divided by Efficienza(8). That keeps the flux constant while moving it to LED efficiency. I considered a separate "relamped" object or a parameter for the target type. The flag is a plain boolean, though, and the table has exactly one LED entry, so code 8 is the natural target. For a group that is already LED the ratio is 1, which is correct. For an unknown type code Efficienza returns 0, which would zero out the power. I guard on Efficienza(Tipo) being greater than zero and leave the power unchanged in that case, because silently erasing a group's consumption would be worse than not applying relamping.

The new CalcolaEnergia method fills Energia. For each month it takes PotenzaEffettiva times Ore[i], divides by 1000 and multiplies by a reduction factor built from the two remaining flags. Dividing by 1000 assumes Potenza is in watts per lamp and Energia in kilowatt-hours. That is probably the convention the results side expects, but it still has to be checked where the results are aggregated. The factor starts at 1. It is multiplied by one minus RiduzioneControlloAuto when controlloAuto is set, and by one minus RiduzioneFoto when foto is set. Applying the factors multiplicatively rather than subtracting both from 1 keeps the combined saving below the sum of the two fractions, and keeps the result non-negative for any fractions between 0 and 1.

I make the two reduction fractions public static fields with a default of 0.2 each, not literals inside the method. The right values depend on the kind of building and on the control hardware, and the class already uses public mutable fields everywhere. A caller can tune them once for the whole run without a new configuration path. Hard-coding them would force a code change every time an assessment needs different assumptions.

Negative hours make no physical sense, and they would produce negative energy that EnergiaAnnuale would then subtract. The loop clamps each month with Math.Max(0, Ore[i]), which needs only System, and System is already imported. CalcolaEnergia overwrites all twelve months. A group whose Ore is still all zeros ends up with zero energy after the call, and the summary comment says so. This is opt-in: existing code that assigns Energia directly and never calls the method sees exactly what it sees today. The results class iterates its Illuminazione list and reads these objects. It keeps compiling and getting the same values, because no existing member changes signature or meaning.

Clone must copy the new array. Otherwise a cloned group would come back with empty hours, and recomputing it would zero its energy. I copy Ore element by element in the same loop that copies Energia, so the two copies stay independent, as the Clone comment already promises for Energia. That comment, the one on Energia (which currently says only EnergiaAnnuale and Clone touch those indices), and the file header all become incomplete. I rewrite each of them to mention the hours and the new computation. The static reduction fields are class-wide, so Clone does not need to copy them.

Here is an example. Take a group with Tipo 0 (efficiency 12), Potenza 60, numero 10, relamping true, controlloAuto true, foto false, and Ore[0] = 200. Today, Energia[0] stays at whatever a caller put there, 0 by default. With the new code, PotenzaTotale is 600 and Flusso is 7200. PotenzaEffettiva is 600 × 12 / 110, about 65.45. The factor is 0.8, so Energia[0] becomes 65.45 × 200 / 1000 × 0.8, about 10.47. Now take the same group with all three flags false. It gives 600 × 200 / 1000 = 120 for that month, and EnergiaAnnuale reflects whichever value was computed.

Tests should pin down several things. A plain group gives power times hours over 1000 per month. Relamping a Tipo 8 group changes nothing. Relamping an unknown type code leaves the power as it is rather than zeroing it. Both flags together give a factor of 0.64 with the default fractions. Negative hours produce zero, not negative energy. A clone's Ore can be modified without affecting the original. Calling CalcolaEnergia with no hours set zeroes every month. EnergiaAnnuale after the call equals the sum of the twelve computed values.

I leave Stato out of the computation. Its meaning is not established by anything in this class, and tying energy to it would be guesswork. I also leave the Efficienza and DescrizioneVeloce switches as they are, since the new properties only read the table.

@@ -1,8 +1,9 @@
 /*
- * Describes one group of light sources by type, power, count and options, with monthly energy in
- * Energia that EnergiaAnnuale sums. Tipo selects the description text. The static Efficienza table
- * returns one value per type code. Clone gives an independent copy that includes the monthly
- * figures.
+ * Describes one group of light sources by type, power, count and options, with monthly operating
+ * hours in Ore and monthly energy in Energia that EnergiaAnnuale sums. CalcolaEnergia derives
+ * Energia from Ore, the power and the options. Tipo selects the description text. The static
+ * Efficienza table returns one value per type code. Clone gives an independent copy that includes
+ * the monthly hours and figures.
  */
 using MotoreCTE;
 using System;
@@ -22,9 +23,23 @@
         public int numero;
         /// <summary>
         /// Twelve monthly values indexed 0 to 11; EnergiaAnnuale and Clone read exactly these
-        /// indices.
+        /// indices, and CalcolaEnergia overwrites all of them.
         /// </summary>
         public double[] Energia = new double[12];
+        /// <summary>
+        /// Twelve monthly operating hours indexed 0 to 11, read by CalcolaEnergia and OreAnnuali.
+        /// Negative values count as zero in CalcolaEnergia.
+        /// </summary>
+        public double[] Ore = new double[12];
+
+        /// <summary>
+        /// Fraction of energy saved when controlloAuto is set; applied by CalcolaEnergia.
+        /// </summary>
+        public static double RiduzioneControlloAuto = 0.2;
+        /// <summary>
+        /// Fraction of energy saved when foto is set; applied by CalcolaEnergia.
+        /// </summary>
+        public static double RiduzioneFoto = 0.2;
 
         /// <summary>
         /// Static lookup for type codes 0 to 8, returning 0 for any other code. It does not read an
@@ -47,6 +62,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Installed power of the whole group: Potenza times numero.
+        /// </summary>
+        public double PotenzaTotale
+        {
+            get { return Potenza * numero; }
+        }
+
+        /// <summary>
+        /// Luminous flux of the whole group: PotenzaTotale times the efficiency of Tipo. Zero for an
+        /// unknown type code.
+        /// </summary>
+        public double Flusso
+        {
+            get { return PotenzaTotale * Efficienza(Tipo); }
+        }
+
+        /// <summary>
+        /// Power drawn by the group: with relamping the same flux is delivered by LED (type 8), so
+        /// PotenzaTotale scales by the ratio of the two efficiencies. An unknown type code keeps
+        /// PotenzaTotale unchanged.
+        /// </summary>
+        public double PotenzaEffettiva
+        {
+            get
+            {
+                double p = PotenzaTotale;
+                if (relamping && Efficienza(Tipo) > 0)
+                    p = p * Efficienza(Tipo) / Efficienza(8);
+                return p;
+            }
+        }
+
         public double EnergiaAnnuale
         {
             get 
@@ -57,6 +105,36 @@
 
                 return d;    
             }
+        }
+
+        public double OreAnnuali
+        {
+            get
+            {
+                double d = 0;
+                for (int i = 0; i <= 11; i++)
+                    d += Ore[i];
+
+                return d;
+            }
+        }
+
+        /// <summary>
+        /// Fills Energia from Ore: for each month, PotenzaEffettiva times the hours, divided by 1000,
+        /// reduced by RiduzioneControlloAuto when controlloAuto is set and by RiduzioneFoto when foto
+        /// is set. Every month is overwritten, so months with no hours end up at zero.
+        /// </summary>
+        public void CalcolaEnergia()
+        {
+            double fattore = 1;
+            if (controlloAuto)
+                fattore *= 1 - RiduzioneControlloAuto;
+            if (foto)
+                fattore *= 1 - RiduzioneFoto;
+
+            double p = PotenzaEffettiva;
+            for (int i = 0; i <= 11; i++)
+                Energia[i] = p * Math.Max(0, Ore[i]) / 1000 * fattore;
         }
 
         public clSostenibilita_Illuminazione()
@@ -92,8 +170,8 @@
         }
 
         /// <summary>
-        /// Copies every declared field. Energia is copied element by element into the new
-        /// instance's own array, so later changes to one copy do not affect the other.
+        /// Copies every declared instance field. Energia and Ore are copied element by element into
+        /// the new instance's own arrays, so later changes to one copy do not affect the other.
         /// </summary>
         public object Clone()
         {
@@ -109,7 +187,10 @@
             g.foto = foto;
 
             for (int i = 0; i <= 11; i++)
+            {
                 g.Energia[i] = Energia[i];
+                g.Ore[i] = Ore[i];
+            }
             return g;
         }
     }
